The relay simulator's tick handler draws each relay's coil text ("励磁"/"非励磁") and contact text (Open, Close, COM-NO, COM-NC, bold or regular) four separate times, once for each combination of alarm direction and excitation option. Two of those four copies are identical to the other two. Any change to the contact wording or emphasis for a model must be repeated exactly in four places. A slip would make a relay show a different contact depending only on which way its alarm flipped. There should be one definition of how a coil state and model are drawn. What the simulator shows must not change.

When a relay's countdown reaches zero, timer_RY_Tick flips label_sim_ry_alarm(i) between "OFF" and "ON". It then draws two more labels: label_sim_ry(i) for the coil and label_sim_ry_out(i) for the contact. Both depend on radioButton_ry_e(i).Checked and on comboBox_Sim_Model.SelectedIndex. The handler spells this out as two if/else pairs, one inside the OFF-to-ON branch and one inside the ON-to-OFF branch. Each half of each pair holds a three-way switch over the model index, and every case sets a text and then a font.

Read side by side, the four halves come down to two. The ON branch with the option checked writes "励磁" in bold, and the contact becomes Open (regular), COM-NO (bold) or Close (bold) for indexes 1, 2 and default. The OFF branch with the option unchecked writes exactly the same thing. Likewise, the ON branch with the option unchecked and the OFF branch with the option checked both write "非励磁" in regular, with Close (bold), COM-NC (regular) or Open (regular). The comment on the ON branch even admits this: the OFF branch "mirrors" it. The real input to the drawing is a single boolean, whether the coil is active. Today that boolean is never named. It is encoded by which of the four blocks the code lands in.

That is the weakness I want to remove. The mapping from model to contact is the part someone is most likely to touch, for example to rename a contact or change which state is emphasised. Right now it lives in four switch statements that must agree. Nothing forces them to agree. A mistake in only one of them would show up only for one direction of one option setting.

My plan is to give the coil drawing its own private method, sim_ry_draw_coil, which takes the relay number and whether the coil is active. The tick handler then works out that boolean and calls it once per branch. In the OFF-to-ON branch the coil is active exactly when the option is checked, so the call passes radioButton_ry_e(i).Checked. In the ON-to-OFF branch it is the reverse, so the call passes the negation. The surrounding logic stays where it is: the alarm label's text and font, enabling timer_Sim_Disp, counting the remaining alarms, the final display pass and stopping the blink timer, and resetting label_sim_ry_timer(i) to "  0 ". Only the roughly fifty lines of coil and contact drawing in each branch collapse to a call.

Inside the helper, the coil label needs only one if: "励磁" with FontStyle.Bold when active, "非励磁" with FontStyle.Regular otherwise. The contact is a switch on comboBox_Sim_Model.SelectedIndex with cases 1, 2 and default, as today. Each case picks both the text and whether it is bold from the active flag. The label text and font are then set once after the switch, in the same order as before: text first, then font.

Working through the cases, the emphasis can be stated plainly. Close and COM-NO are bold, while Open and COM-NC are regular. That means index 1 is bold when the coil is inactive, and indexes 2 and default are bold when it is active. I name the local that carries this bold rather than something like "made" or "closed". A name that claims a physical meaning would be wrong for COM-NC, which is a connected contact but is drawn regular today.

I keep the switch with a default arm rather than a string array indexed by the model. The comment on comboBox_Sim_Model_SelectedIndexChanged notes that SelectedIndex can be -1 with nothing selected. It could also be any index beyond 2 if more items were ever added. Today all of those fall to the default contact type. A switch keeps that for free, while an array would need explicit clamping and could throw on -1.

I also considered two other shapes the code suggests. One is to reuse sim_ry_out, which the model-change handler calls for each relay to refresh the contact text. It probably redraws the contact from the current coil label or some other stored state. How it derives that still has to be checked, and it does not touch the coil label. Tying the timer to it would make the timer depend on an ordering I cannot confirm here. The other shape is to pass the alarm state and the option into the helper and let it work out the active flag. Keeping the helper's input as "coil active" makes it say exactly one thing. The excitation rule stays visible at the two call sites, next to the alarm flip it depends on.

Take relay 2 with its alarm at "OFF" and the option checked, model index 2, and its timer label reading "  1 (OFF->ON)". On the next tick t becomes 0 and the alarm becomes "ON". Today the handler enters the checked arm of the ON branch and writes "励磁" bold and "COM-NO" bold. With the helper, active is radioButton_ry_e(2).Checked, which is true. The coil is "励磁" bold, and case 2 with active true gives "COM-NO" with bold true. The result is the same.

Now take relay 4 with its alarm at "ON", the option unchecked and nothing selected in the model box (index -1), counting down from "  1 (ON->OFF)". Today the handler sets the alarm to "OFF", runs the remaining-alarm count, and enters the unchecked arm of the OFF branch. There it writes "励磁" bold and, through the default case, "Close" bold. With the helper, active is the negation of false, which is true. The coil is again "励磁" bold, and the default case with active true gives "Close" with bold true. That is identical as well, including the order of the surrounding steps.

The edge cases follow the same pattern. The handler can be called directly with a relay timer as sender and EventArgs.Empty or a forwarded EventArgs. Those calls still go through the same relay lookup and the same branches, so nothing changes for them. When the sender matches none of the four timers, i ends at 5 and nothing is drawn, as before. Creating the new Font from the label's current font with a different style keeps the family and size, as each of the four copies already did.

The comment on the ON branch currently says the mapping is reversed "as the OFF branch below mirrors". Once both branches call the helper, that sentence no longer describes anything concrete, so I reword it to state the rule for each branch. The detailed comment about index 1 showing Open, index 2 COM-NO and the default Close moves into the helper's summary. Along with it goes a note that an inactive coil shows the opposite contact and which texts are bold. The file's header comment still says the tick redraws coil and contact texts from the excitation option and the selected model, and that stays true.

A test should pin all twelve combinations down: alarm direction (OFF to ON, ON to OFF), option checked or not, and model index 1, 2 or other. It should include -1 for the other index. For each it should assert the coil text, the coil font style, the contact text and the contact font style after a countdown of one tick. The pairs that today come from different blocks but should match deserve particular attention, such as ON with the option checked against OFF with it unchecked. Those are exactly the equalities the helper now guarantees by construction, and that a future change to the table must not break.

@@ -76,55 +76,8 @@
 							timer_Sim_Disp.Enabled = true;
 							
 							// With the option checked, the coil is active (bold) while the alarm
-							// is ON; without it the mapping is reversed, as the OFF branch below
-							// mirrors.
-							if (radioButton_ry_e(i).Checked) {
-								label_sim_ry(i).Text = "励磁";
-								
-								label_sim_ry(i).Font = new System.Drawing.Font(label_sim_ry(i).Font, System.Drawing.FontStyle.Bold);
-								
-								// The contact follows the model: with an active coil, index 1
-								// shows Open, index 2 shows COM-NO, and the default shows Close.
-								switch (comboBox_Sim_Model.SelectedIndex) {
-									case 1:
-										label_sim_ry_out(i).Text = "Open";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Regular);
-										break;
-									case 2:
-										label_sim_ry_out(i).Text = "COM-NO";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Bold);
-										break;
-									default:
-										label_sim_ry_out(i).Text = "Close";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Bold);
-										break;
-								}
-								
-							} else {
-								label_sim_ry(i).Text = "非励磁";
-								
-								label_sim_ry(i).Font = new System.Drawing.Font(label_sim_ry(i).Font, System.Drawing.FontStyle.Regular);
-								switch (comboBox_Sim_Model.SelectedIndex) {
-									case 1:
-										label_sim_ry_out(i).Text = "Close";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Bold);
-										break;
-									case 2:
-										label_sim_ry_out(i).Text = "COM-NC";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Regular);
-										break;
-									default:
-										label_sim_ry_out(i).Text = "Open";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Regular);
-										break;
-								}
-							}
+							// is ON; without it the coil is inactive while the alarm is ON.
+							sim_ry_draw_coil(i, radioButton_ry_e(i).Checked);
 						} else {
 							label_sim_ry_alarm(i).Text = "OFF";
 							
@@ -146,51 +99,9 @@
 								timer_Sim_Disp.Enabled = false;
 							}
 							
-							if (radioButton_ry_e(i).Checked) {
-								label_sim_ry(i).Text = "非励磁";
-								
-								label_sim_ry(i).Font = new System.Drawing.Font(label_sim_ry(i).Font, System.Drawing.FontStyle.Regular);
-								switch (comboBox_Sim_Model.SelectedIndex) {
-									case 1:
-										label_sim_ry_out(i).Text = "Close";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Bold);
-										break;
-									case 2:
-										label_sim_ry_out(i).Text = "COM-NC";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Regular);
-										break;
-									default:
-										label_sim_ry_out(i).Text = "Open";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Regular);
-										break;
-								}
-								
-							} else {
-								label_sim_ry(i).Text = "励磁";
-								
-								label_sim_ry(i).Font = new System.Drawing.Font(label_sim_ry(i).Font, System.Drawing.FontStyle.Bold);
-								
-								switch (comboBox_Sim_Model.SelectedIndex) {
-									case 1:
-										label_sim_ry_out(i).Text = "Open";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Regular);
-										break;
-									case 2:
-										label_sim_ry_out(i).Text = "COM-NO";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Bold);
-										break;
-									default:
-										label_sim_ry_out(i).Text = "Close";
-										
-										label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, System.Drawing.FontStyle.Bold);
-										break;
-								}
-							}
+							// With the alarm OFF, the coil is inactive when the option is checked
+							// and active when it is not.
+							sim_ry_draw_coil(i, !radioButton_ry_e(i).Checked);
 						}
 						label_sim_ry_timer(i).Text = "  0 ";
 						
@@ -205,6 +116,47 @@
 						}
 					}
 				}
+			}
+			/// <summary>
+			/// Draws relay i's coil label as active (励磁, bold) or inactive (非励磁, regular) and
+			/// its contact label to match the selected model. With an active coil, index 1 shows
+			/// Open, index 2 shows COM-NO and any other index shows Close; an inactive coil shows
+			/// the opposite contact. Close and COM-NO are bold, Open and COM-NC regular.
+			/// </summary>
+			private void sim_ry_draw_coil(byte i, bool active)
+			{
+				string contact;
+				bool bold;
+				
+				if (active) {
+					label_sim_ry(i).Text = "励磁";
+					
+					label_sim_ry(i).Font = new System.Drawing.Font(label_sim_ry(i).Font, System.Drawing.FontStyle.Bold);
+				} else {
+					label_sim_ry(i).Text = "非励磁";
+					
+					label_sim_ry(i).Font = new System.Drawing.Font(label_sim_ry(i).Font, System.Drawing.FontStyle.Regular);
+				}
+				
+				// Any index other than 1 and 2, including -1 with nothing selected, falls to the
+				// default contact type.
+				switch (comboBox_Sim_Model.SelectedIndex) {
+					case 1:
+						contact = active ? "Open" : "Close";
+						bold = !active;
+						break;
+					case 2:
+						contact = active ? "COM-NO" : "COM-NC";
+						bold = active;
+						break;
+					default:
+						contact = active ? "Close" : "Open";
+						bold = active;
+						break;
+				}
+				label_sim_ry_out(i).Text = contact;
+				
+				label_sim_ry_out(i).Font = new System.Drawing.Font(label_sim_ry_out(i).Font, bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
 			}
 			private void timer_Sim_Disp_Tick(object sender, System.EventArgs e)
 			{
